The injection and eye-drop maintenance form always queries 注射剂 and 滴眼剂 together. The two names appear on it only as fixed text, so someone recording a round that covers one category gets rows for both and has to clear out the rest by hand.

Let the user choose on the form which of the two categories to load, in place of that fixed text. Both should be chosen by default, so that the usual query stays exactly as it is. If neither is chosen, tell the user to pick at least one and do not run the query.

The category list is fixed in the code today. CalcStoreMedical passes the literal "注射剂,滴眼剂" to the "按条件养护" query along with the date, and the form shows the same two names in label3, a plain label. The date can be changed before loading, but the categories cannot. That is awkward for a record that may cover only one of the two, because everything the query returns for both goes towards the detail grid.

What varies is just one argument to QueryList, so the natural place for the choice is the form itself, where the label already names the categories. I replace label3 with two check boxes, one per category, at the same height and starting at the same left position. The form then still says what it covers, and the same words become the control. Keeping the label beside the boxes would repeat the names, and it would be wrong as soon as one box is cleared.

I considered filtering the returned rows on the client instead. That would need a category column in the result, and nothing in this code shows that one exists. It would also fetch rows only to discard them. The query already takes a category list, so narrowing that list is the smaller step and relies on less. A combo box with three entries would work too, but two independent boxes match the list more directly and leave no combined entry to word.

Both boxes start ticked, which keeps the default honest. With both ticked, the new helper collects "注射剂" and then "滴眼剂" and joins them with a comma, giving "注射剂,滴眼剂". That is character for character what is sent now, in the same order and with the same ASCII comma. The old label used a full-width comma in its text, so I take the names from literals in the helper and do not derive the argument from anything displayed.

With only 滴眼剂 ticked, the present code has no way to express the choice and sends "注射剂,滴眼剂" regardless. The new code sends "滴眼剂". With only 注射剂 ticked it sends "注射剂", with no leading or trailing comma, because the join only puts separators between entries. I use an ArrayList and string.Join so that no branch has to trim a comma or spell out each combination.

With neither box ticked the joined string is empty. I do not want to send that, since the server could read an empty category list as no restriction or as no match, and neither is what the user means. CalcStoreMedical therefore checks for an empty list first, shows an information box asking for at least one category, and returns before QueryList is called. Returning there also leaves the grid alone, so rows already loaded survive the mistake.

One existing behaviour becomes easier to run into. A null or row-less result leaves the grid's contents untouched, as the comment after the query says. If someone loads both categories, then clears 注射剂 and loads again when no eye drops match, the earlier rows stay where they are. I keep that as it is: emptying the grid on an empty result could throw away entries the user has typed, and it is a separate decision from which categories to ask for.

The check boxes are ordinary Windows Forms controls, not XControls ones, and I do not mark them as data fields. They steer the query and are not part of the record, so the stored document should keep its current shape. The base form probably picks out its data fields through the IsDataField property that 养护日期 carries, in which case it will pass over them just as it passes over labels. That is worth confirming by saving and reopening a record. The ticks are not remembered, so a newly opened form starts with both set.

One assumption about the server still has to be checked: that "按条件养护" accepts a single category as readily as a pair. A comma-separated argument strongly suggests it splits the list, and a list of one should then be fine, but the query definition should be looked at before this goes out. The summary at the top of the file also needs rewording, because it speaks of a category list without saying that the user decides it.

A test should pin down the category argument for all four tick states: both gives "注射剂,滴眼剂", each alone gives just its own name, and none gives the message with no call to QueryList. By hand I would also check that the two boxes sit clear of each other and of the grid, which starts at 96 while the boxes end at 90, and that they can be reached with the Tab key after the date.

@@ -1,7 +1,8 @@
 /*
  * Builds the quality-maintenance record form for injections and eye drops. On init, the date
  * picker takes Global.LogDate. Selecting multiple articles runs the "按条件养护" query with that date
- * and a category list, numbers the returned rows, derives production dates and loads them into the
+ * and the categories ticked on the form (注射剂, 滴眼剂, both by default), or only shows a message when
+ * none is ticked. It numbers the returned rows, derives production dates and loads them into the
  * detail grid. The grid uses a row form set in the constructor. Red-back is refused with a
  * message. Row input is allowed only on a current row whose 行号 is not a single space.
  */
@@ -18,7 +19,8 @@
     public class Proof注射剂类药品质量养护记录 : XControls.XFormProof
     {
         private XControls.XDetailGrid 明细;
-        private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.CheckBox checkBox注射剂;
+        private System.Windows.Forms.CheckBox checkBox滴眼剂;
         private System.Windows.Forms.Label label2;
         private XControls.XDateTimePicker 养护日期;
     
@@ -60,7 +62,8 @@
         {
             System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(Proof注射剂类药品质量养护记录));
             this.明细 = new XControls.XDetailGrid();
-            this.label3 = new System.Windows.Forms.Label();
+            this.checkBox注射剂 = new System.Windows.Forms.CheckBox();
+            this.checkBox滴眼剂 = new System.Windows.Forms.CheckBox();
             this.label2 = new System.Windows.Forms.Label();
             this.养护日期 = new XControls.XDateTimePicker();
             this.SuspendLayout();
@@ -88,14 +91,25 @@
             this.明细.Value = null;
             this.明细.BeforeRowInput += new DelegateBeforeRowInput(this.明细_BeforeRowInput);
             // 
-            // label3
-            // 
-            this.label3.AutoSize = true;
-            this.label3.Location = new System.Drawing.Point(424, 72);
-            this.label3.Name = "label3";
-            this.label3.Size = new System.Drawing.Size(91, 14);
-            this.label3.TabIndex = 10007;
-            this.label3.Text = "注射剂，滴眼剂";
+            // checkBox注射剂
+            // 
+            this.checkBox注射剂.Checked = true;
+            this.checkBox注射剂.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.checkBox注射剂.Location = new System.Drawing.Point(424, 70);
+            this.checkBox注射剂.Name = "checkBox注射剂";
+            this.checkBox注射剂.Size = new System.Drawing.Size(72, 20);
+            this.checkBox注射剂.TabIndex = 10007;
+            this.checkBox注射剂.Text = "注射剂";
+            // 
+            // checkBox滴眼剂
+            // 
+            this.checkBox滴眼剂.Checked = true;
+            this.checkBox滴眼剂.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.checkBox滴眼剂.Location = new System.Drawing.Point(504, 70);
+            this.checkBox滴眼剂.Name = "checkBox滴眼剂";
+            this.checkBox滴眼剂.Size = new System.Drawing.Size(72, 20);
+            this.checkBox滴眼剂.TabIndex = 10008;
+            this.checkBox滴眼剂.Text = "滴眼剂";
             // 
             // label2
             // 
@@ -126,7 +140,8 @@
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
             this.ClientSize = new System.Drawing.Size(720, 373);
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
-                                                                          this.label3,
+                                                                          this.checkBox注射剂,
+                                                                          this.checkBox滴眼剂,
                                                                           this.label2,
                                                                           this.养护日期,
                                                                           this.明细});
@@ -150,12 +165,30 @@
             CalcStoreMedical();
         }
 
+        // Returns the ticked categories joined with commas, or an empty string when none is ticked.
+        private string GetSelectedCategories()
+        {
+            ArrayList categories = new ArrayList();
+            if (this.checkBox注射剂.Checked)
+                categories.Add("注射剂");
+            if (this.checkBox滴眼剂.Checked)
+                categories.Add("滴眼剂");
+            return string.Join(",", (string[])categories.ToArray(typeof(string)));
+        }
+
         private void CalcStoreMedical()
         {
+            string categories = GetSelectedCategories();
+            if (categories.Length == 0)
+            {
+                MessageBox.Show(this, "请至少选择一种剂型!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             string message = null;
             // The date goes in as DateTime's default ToString text, so its format follows the
             // current culture.
-            System.Data.DataSet dataSet = Common.Global.Request.QueryList("按条件养护", out message, this.养护日期.Value.ToString(), "注射剂,滴眼剂");
+            System.Data.DataSet dataSet = Common.Global.Request.QueryList("按条件养护", out message, this.养护日期.Value.ToString(), categories);
 
             // A null or row-less result returns early and leaves the grid's existing contents
             // untouched.
